The soft currency balance can change through this controller, but nothing tells the rest of the game when it does. Adding coins or spending them just passes through to the shop service. Any wallet or HUD display therefore has to poll the balance or be refreshed by hand after every purchase or reward.

The controller should announce every accepted add and every accepted spend, with the new balance and the signed change, so displays can redraw themselves. Refused adds or spends should announce nothing. A refused spend should still open the in-game shop as it does today.

Today `TryAddSoftCurrency` is a one-line pass-through to `HCommon.Shop.TryAddSoftCurrency(amount)`. `TryConsumeSoftCurrency` calls `HCommon.Shop.TryRemoveSoftCurrency(amount)` and opens the in-game shop when that returns false, then returns the result. Neither says anything to the rest of the game when the balance actually moves.

The vanity side of the controller already works differently. It has `OnBackgroundChanged`, `OnBasketChanged` and `OnSkinChanged`, and the background customisation components subscribe to `OnBackgroundChanged` to redraw. Currency is one piece of game state here whose changes go unannounced. Anything that shows a coin count has to call `GetSoftCurrency` at guessed moments.

I want a fourth action on the controller, `OnSoftCurrencyChanged`, typed `UnityAction<long, long>`. It carries the balance after the change and the signed change itself, so a display can redraw the total and also animate the delta.

I considered passing only the balance. Then a "+50" pop-up would need to remember the previous value. I also considered passing only the delta, but then every subscriber would need its own call to read the total. Passing both is cheap and covers both uses.

The balance is read back through the existing `GetSoftCurrency` rather than computed. The shop service owns the number, and it may apply clamps or rules that a local sum would not know about.

The action is raised only when the shop service returns true. In `TryAddSoftCurrency` that means the expression body becomes a block: it stores the result, raises with `amount` when true, and returns the result unchanged. In `TryConsumeSoftCurrency` the existing `if (!result)` branch that opens the shop stays as it is. An `else` branch raises with `-(long)amount`. The cast widens the int before negating, so the change is always reported as a long.

Both paths go through one small private helper. The "read balance, invoke" logic then lives in one place. The helper uses `?.Invoke`. The existing three actions are invoked directly, but a spend or reward can easily happen when no HUD is listening. A currency call must not start throwing just because nobody subscribed. I leave the three vanity invocations as they are, since changing them is not part of this task.

Two examples. Start from a balance of 100. Under the current lines, `TryAddSoftCurrency(50)` returns true and the balance becomes 150, with nothing raised. Under the new lines, it returns true and subscribers receive (150, 50).

Now take `TryConsumeSoftCurrency(200)` on a balance of 150, which the shop service refuses. Under both versions it returns false and opens the in-game shop. Under the new lines nothing is raised. A successful `TryConsumeSoftCurrency(30)` on 150 raises (120, -30).

The order of effects in a refused spend stays the same. Return values stay the same for every input, so existing callers see no difference unless they subscribe. A subscriber that throws will propagate out of the Try call. That matches how the vanity actions behave today, and I accept it.

Teardown needs to match the other actions. `OnDestroy` currently clears the three vanity actions when not quitting, so the new action is cleared there too. The doc comment that says "the three actions" becomes "the four actions". The file's header comment says currency calls are passed straight through. That is still broadly true, but I extend it to mention that a successful add or spend now raises the new action, so the summary does not understate what the controller does.

I also give the field its own summary comment. It says when the action is raised, what the two arguments are, that the spend change is negative, and that nothing is raised on failure. `TryConsumeSoftCurrency`'s comment gains a sentence about the success case.

Nothing about saving changes. The currency lives behind the shop service, not in `SlingsSaveData`, so no stored format is touched.

A test should pin down several things with a stubbed shop service. An accepted add raises once with the read-back balance and the positive amount. An accepted spend raises once with the negated amount. A refused add raises nothing. A refused spend raises nothing and still opens the shop. With no subscriber, both calls return normally. After a non-quitting destroy, the action is null.

@@ -1,7 +1,8 @@
 /*
  * Single access point between the game and the shared services for save, shop, windows and
  * leaderboards. Gamestate fetches the save data from the save service on every read. Currency
- * calls are passed straight through, and a failed spend opens the in-game shop. A best score is
+ * calls are passed straight through, and a failed spend opens the in-game shop. A successful add
+ * or spend raises OnSoftCurrencyChanged with the new balance and the signed change. A best score is
  * stored and posted to the leaderboard only when it is strictly higher. Vanity-item clicks set the
  * chosen background, basket or skin and raise the matching action for the customisation components
  * to redraw, then save.
@@ -21,6 +22,11 @@
         public UnityAction OnBasketChanged;
         public UnityAction OnSkinChanged;
         /// <summary>
+        /// Raised after the shop service accepts an add or a removal, with the balance read back
+        /// from the shop service and the signed change (negative for a spend). Not raised on failure.
+        /// </summary>
+        public UnityAction<long, long> OnSoftCurrencyChanged;
+        /// <summary>
         /// Set by OnApplicationQuit so that OnDestroy can tell a quit from an ordinary destroy.
         /// </summary>
         private bool isQuitting;
@@ -35,10 +41,25 @@
 
         public long GetSoftCurrency() => HCommon.Shop.GetSoftCurrency();
 
-        public bool TryAddSoftCurrency(long amount) => HCommon.Shop.TryAddSoftCurrency(amount);
+        /// <summary>
+        /// Raises OnSoftCurrencyChanged with the new balance and the added amount when the shop
+        /// service accepts the addition.
+        /// </summary>
+        public bool TryAddSoftCurrency(long amount)
+        {
+            bool result = HCommon.Shop.TryAddSoftCurrency(amount);
+
+            if (result)
+            {
+                RaiseSoftCurrencyChanged(amount);
+            }
+
+            return result;
+        }
 
         /// <summary>
-        /// Returns false and opens the shop when the shop service refuses the removal.
+        /// Returns false and opens the shop when the shop service refuses the removal. On success
+        /// raises OnSoftCurrencyChanged with the new balance and the negated amount.
         /// </summary>
         public bool TryConsumeSoftCurrency(int amount)
         {
@@ -48,8 +69,20 @@
             {
                 HCommon.Windows.OpenInGameShop();
             }
+            else
+            {
+                RaiseSoftCurrencyChanged(-(long)amount);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the balance back from the shop service so subscribers see its value, not a local sum.
+        /// </summary>
+        private void RaiseSoftCurrencyChanged(long change)
+        {
+            OnSoftCurrencyChanged?.Invoke(GetSoftCurrency(), change);
         }
         
         /// <summary>
@@ -110,7 +143,7 @@
 
         /// <summary>
         /// Unity calls OnApplicationQuit before destroying objects on quit. In that case the
-        /// unsubscribe and the clearing of the three actions are skipped, and they run only for a
+        /// unsubscribe and the clearing of the four actions are skipped, and they run only for a
         /// destroy outside quitting.
         /// </summary>
         private void OnDestroy()
@@ -121,6 +154,7 @@
                 OnBackgroundChanged = null;
                 OnBasketChanged = null;
                 OnSkinChanged = null;
+                OnSoftCurrencyChanged = null;
             }
         }
     }
